The splash screen shows a fixed picture for as long as startup takes. Someone waiting on a slow start cannot tell which step is running or how much is left. Startup code should be able to report a short description of the current step and a percentage, and the splash should show both as text and a bar. Reporting has to be safe from any thread and at any time, including before the splash is up or after it has closed, and an out-of-range percentage must not break startup. Until something is reported, the splash should look as it does now.

The splash is a static window today. The only control the form adds is pictureBoxApplicationBootLogo, over a background image, and the one method that sounds like it should bring the window to life, Animate, has an empty body. Nothing between starting the splash and closing it lets the rest of the program say anything to the user. Program calls ShowSplash and MainForm calls CloseSplash, so whatever happens between those two calls is silent.

What I want is one static entry point beside the existing ones, taking a text and a percentage. Static fits because the form already keeps its thread and its single instance in static fields, and callers never hold a form reference. Taking both values in one call also means the text and the bar always describe the same step.

The main design question is how the values reach the controls. The form runs under its own Application.Run on the splash thread, so a caller on another thread must not touch a label directly. The obvious route is to marshal each report across with Invoke or BeginInvoke. I decide against it: Invoke makes startup wait for the splash to paint, and both need a live window handle. A report arriving before the handle exists or after the window has gone would then need guarding, and a check just before the call can still lose a race with the window closing.

Instead the caller only stores the latest values, and the splash thread picks them up itself. A Windows Forms timer on the form ticks every 100 ms and copies the stored values into the controls. Animate already has the signature of a Tick handler, so it becomes the place where that happens. The cost is a delay of roughly a tenth of a second, and a step that comes and goes between two ticks is never drawn. For a status line that people read, that is acceptable.

The two values sit behind a small lock rather than in two volatile fields. With separate fields the tick could read the new text with the old percentage. The lock is held only for two assignments or two reads and never while a control is being updated, so neither thread can hold the other up for any noticeable time, and there is no path to a deadlock.

Take a report of "Loading data" with 40. Today there is no member to pass it to, and a timer calling Animate would do nothing. With the new lines the text and 40 are stored, and the next tick sets the label to "Loading data" and the bar to 40 and makes both visible. If that report comes before the form exists, the values simply wait in the static fields until the first tick.

The percentage needs care, because ProgressBar.Value throws when it is given something outside its range, and here that would happen inside a timer tick on the splash thread, far from the caller who made the mistake. Clamping when the value is stored avoids this: 140 becomes 100 and -5 becomes 0. I prefer that to throwing at the caller, since a miscounted step on a decorative window is a poor reason to stop the program from starting. For the same reason a null text is stored as an empty string.

Null in the stored text then has exactly one meaning: nothing has been reported. In that case the tick returns before touching the controls, and both of them start out invisible. A program that never reports anything, which is the case for the current calls to ShowSplash, therefore keeps the picture it has. That matters because the bar would otherwise sit across the artwork at zero for the whole of startup.

Reports after closing are harmless by construction. Once the message loop has ended there are no more ticks, and a late call only writes two static fields. Nothing in the reporting path looks at the form, so it cannot fail because the form is gone. The timer is created with the components container, which the form's Dispose override presumably releases, so it needs no cleanup of its own.

Layout follows the client size of 471 by 296. The label starts at 12, 258 and is 447 wide, which leaves 12 pixels on each side; the bar sits below it at 278 and is 8 high, ending 10 pixels above the bottom edge. The label needs its own text colour, because the form sets ForeColor to Transparent and child controls inherit that. I choose a dark grey, but whether it reads well over the background image still has to be checked by eye. Long texts are cut with an ellipsis, and mnemonics are off so that an ampersand in a step name is shown as it is.

One naming detail: the file works with threads as well as forms, so a bare Timer could be ambiguous between the threading and the forms class. Writing the type out in full, as the designer-style lines around it already do, settles that. The forms timer is also the right one, since it raises Tick on the thread whose message loop runs the form.

A test should pin down that reporting before the splash is shown, while it is up and after it is closed never throws, and that 140 and -5 leave the bar at 100 and 0. It should also check that both controls stay hidden when nothing is reported. The startup code still has to make the actual reports; that belongs with the steps themselves, and the existing calls to ShowSplash and CloseSplash need no change in the meantime.

@@ -11,6 +11,11 @@
 		/// </summary>
 		static Thread _splashThread;
 		static FormSplash _splashForm;
+		// Last reported progress, written by any thread and read by the splash thread.
+		// The text is null until something has been reported.
+		static readonly object _progressLock = new object();
+		static string _progressText;
+		static int _progressPercent;
 		protected byte forecolor;
 		
 		protected override void Dispose(bool disposing)
@@ -22,7 +27,11 @@
 		void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSplash));
+			this.components = new System.ComponentModel.Container();
 			this.pictureBoxApplicationBootLogo = new System.Windows.Forms.PictureBox();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.progressBarStartup = new System.Windows.Forms.ProgressBar();
+			this.timerProgress = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxApplicationBootLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -39,6 +48,32 @@
 			this.pictureBoxApplicationBootLogo.TabStop = false;
 			this.pictureBoxApplicationBootLogo.WaitOnLoad = true;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+			this.labelStatus.ForeColor = System.Drawing.Color.DimGray;
+			this.labelStatus.Location = new System.Drawing.Point(12, 258);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(447, 16);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.UseMnemonic = false;
+			this.labelStatus.Visible = false;
+			// 
+			// progressBarStartup
+			// 
+			this.progressBarStartup.Location = new System.Drawing.Point(12, 278);
+			this.progressBarStartup.Name = "progressBarStartup";
+			this.progressBarStartup.Size = new System.Drawing.Size(447, 8);
+			this.progressBarStartup.TabIndex = 2;
+			this.progressBarStartup.Visible = false;
+			// 
+			// timerProgress
+			// 
+			this.timerProgress.Enabled = true;
+			this.timerProgress.Interval = 100;
+			this.timerProgress.Tick += new System.EventHandler(this.Animate);
+			// 
 			// FormSplash
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -48,6 +83,8 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.ClientSize = new System.Drawing.Size(471, 296);
 			this.Controls.Add(this.pictureBoxApplicationBootLogo);
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.progressBarStartup);
 			this.ForeColor = System.Drawing.Color.Transparent;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -64,6 +101,9 @@
 			this.ResumeLayout(false);
 		}
 		private System.Windows.Forms.PictureBox pictureBoxApplicationBootLogo;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ProgressBar progressBarStartup;
+		private System.Windows.Forms.Timer timerProgress;
 		
 		public FormSplash()
 		{
@@ -75,8 +115,23 @@
 	    { 
 	    }
 	    
+	    // Runs on the splash thread and copies the last reported progress to the controls.
 	    private void Animate(object sender, EventArgs e)
 		{
+	        string text;
+	        int percent;
+	        lock (_progressLock)
+	        {
+	            text = _progressText;
+	            percent = _progressPercent;
+	        }
+	        // Nothing reported yet, so the splash keeps its plain look.
+	        if (text == null)
+	            return;
+	        labelStatus.Text = text;
+	        progressBarStartup.Value = percent;
+	        labelStatus.Visible = true;
+	        progressBarStartup.Visible = true;
 	    }
 
 	    // Called from elsewhere in the program to start the thread.
@@ -109,6 +164,22 @@
 	        Application.Run(_splashForm);
 	    }
 
+	    /// <summary>
+	    /// Shows on the splash what startup is doing and how far it has come.
+	    /// May be called from any thread, before, during or after the splash, and never waits for it.
+	    /// </summary>
+	    /// <param name="text">Short description of the current step.</param>
+	    /// <param name="percent">Share of startup done; values outside 0 to 100 are clamped.</param>
+	    public static void SetProgress(string text, int percent)
+	    {
+	        lock (_progressLock)
+	        {
+	            _progressText = text ?? string.Empty;
+	            // ProgressBar.Value throws outside its range, and would do so on the splash thread.
+	            _progressPercent = Math.Max(0, Math.Min(100, percent));
+	        }
+	    }
+
 	    // Called from elsewhere in the program to close the thread.
 	    public static void CloseSplash()
 	    {
